Signing in at a different server moves the shell there before anyone knows whether that server will accept the user. If the sign-in then fails, because of a mistyped host or a wrong password, the shell stays on the server that refused it, while any earlier session still belongs to the old one. A refused sign-in should leave the shell on the server it had before, with the error still reported as now. Attempts that overlap should be handled one after another so they cannot disturb each other's server. Once a server has accepted the user, the shell stays there.

SignInAsync publishes ServerHostChanged as soon as the given server differs from CurrentServer, and only afterwards asks the URI provider for the host and port and tries to log in. That order is needed, because the user manager is built from what the provider holds. The trouble is that nothing undoes the announcement. Both ways of failing, a null session and an exception, set LastError and return false, and the new server simply stays in force.

That matters because the session and the registered IUserManager are only replaced on success. Someone signed in at "alpha" who tries "beta" with a wrong password ends up with a session and manager from alpha and a URI provider pointing at beta. Anything that resolves the provider later probably talks to the wrong machine. The shell window also fills its server box from CurrentServer when it loads, so a mistyped host could come back as the default.

One alternative is to log in first and publish ServerHostChanged only on success. It reads well, but this class would then have to split the typed text into host and port itself, duplicating whatever the subscriber already does with it, and the two could drift apart. Publishing the former server again after a refusal uses the event that already exists and leaves the parsing where it is. The cost is that subscribers hear two changes for a refused attempt, which I accept, since they already have to cope with a change at any time.

I remember CurrentServer just before the change is published and put it back in a finally block on the login's try. That covers the null session and the exception with one piece of code, and it runs after LastError is set, so the error text is unaffected. If no change was published there is nothing remembered and nothing is published at the end. If the shell held no server at all before, the remembered text is blank and I leave the new server alone, because announcing a blank server helps nobody.

The subtle case is an error after the login has succeeded. The try also covers UpdateUserSession, RegisterInstance and the AuthenticationEvent subscribers, so a throwing subscriber ends in the same catch and returns false. By then the server has accepted the user and the session may already be the new one; going back to the old server would create the very mismatch I am removing. So the remembered server is forgotten as soon as a non-null session arrives, before the session is handed to ICurrentUser.

Restoring also makes overlapping attempts more dangerous than they are today. Suppose one attempt moves the shell from alpha to beta and a second moves it to gamma while the first is pending. If the first fails late, it would restore alpha underneath the second, which may then succeed at gamma. A SemaphoreSlim with a single slot makes attempts take turns, so each compares against and remembers a settled server. An uncontended wait completes at once, so a lone sign-in behaves as before. The drawback is that a hanging server holds up the next attempt until the first call gives up; I prefer that to interleaved server changes. The slot is released in a finally, so an exception from a ServerHostChanged subscriber still reaches the caller without blocking later sign-ins.

With concrete values: the shell holds "alpha", and SignInAsync is called with "beta" and a password that makes LoginAsync throw. Today one ServerHostChanged goes out for beta, LastError holds the exception message, the result is false and the shell remains on beta. With the new behaviour the result and LastError are the same, but a second ServerHostChanged goes out for alpha. If the password is right, only beta is published, then AuthenticationEvent, exactly as now.

Retrying keeps working. The window passes the text of its server box each time, so a second try with "beta" differs from the restored alpha and publishes beta again before logging in. What does change is a blank server after a refusal: it now means alpha rather than beta, which is what the word current ought to mean. One thing still has to be checked: that the ServerHostChanged subscriber resets the port when it is given a server without one, otherwise a restored plain host could keep the refused server's port.

Tests should pin that a refused attempt at another server leaves CurrentServer at its former value with LastError set, and that a following correct attempt succeeds and stays. A throwing AuthenticationEvent subscriber should leave the shell on the accepted server. Two attempts started together, the first of them failing, should end on the server of the one that succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Desktop.Valnodex.Common.Events;
 using Desktop.Valnodex.Common.Services;
@@ -12,12 +13,16 @@
     /// Signs in through the client library's user manager at the server that CommonModule's
     /// service URI provider holds, sets the current user's session, registers the signed-in user
     /// manager as IUserManager and publishes AuthenticationEvent. A changed server is published
-    /// first as ServerHostChanged.
+    /// first as ServerHostChanged. If that server does not accept the user, the server held before
+    /// is published again, so that the shell stays where its current session belongs.
     /// </summary>
     public class SignIn
     {
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
+
+        // Lets one sign-in at a time change the server; overlapping ones would restore it under each other.
+        private readonly SemaphoreSlim _signInTurn = new SemaphoreSlim(1, 1);
 
         public SignIn(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -38,11 +43,30 @@
         /// <summary>The error of the last failed sign-in, or null.</summary>
         public string LastError { get; private set; }
 
+        /// <summary>
+        /// Signs in at the given server, or at the current one if the server is blank. Overlapping
+        /// calls take turns. Returns false and sets LastError if the sign-in fails.
+        /// </summary>
         public async Task<bool> SignInAsync(string server, string userName, string password)
         {
+            await _signInTurn.WaitAsync();
+            try
+            {
+                return await AttemptSignInAsync(server, userName, password);
+            }
+            finally
+            {
+                _signInTurn.Release();
+            }
+        }
+
+        private async Task<bool> AttemptSignInAsync(string server, string userName, string password)
+        {
+            string serverToRestore = null;
             if (!string.IsNullOrWhiteSpace(server) && !string.Equals(server, CurrentServer, StringComparison.OrdinalIgnoreCase))
             {
-                _eventAggregator.GetEvent<ServerHostChanged>().Publish(new ServerHostChangedArgs(server));
+                serverToRestore = CurrentServer;
+                PublishServer(server);
             }
             var uri = _container.Resolve<IServiceUriProvider>();
             try
@@ -54,6 +78,9 @@
                     LastError = "The server returned no session.";
                     return false;
                 }
+                // The server has accepted the user: an error from here on must not move the shell
+                // away from the server that the new session belongs to.
+                serverToRestore = null;
                 _container.Resolve<ICurrentUser>().UpdateUserSession(session);
                 _container.RegisterInstance<IUserManager>(userManager);
                 LastError = null;
@@ -65,6 +92,19 @@
                 LastError = ex.Message;
                 return false;
             }
+            finally
+            {
+                // Blank if the server was not changed, was accepted, or if none was held before.
+                if (!string.IsNullOrWhiteSpace(serverToRestore))
+                {
+                    PublishServer(serverToRestore);
+                }
+            }
+        }
+
+        private void PublishServer(string server)
+        {
+            _eventAggregator.GetEvent<ServerHostChanged>().Publish(new ServerHostChangedArgs(server));
         }
 
         /// <summary>
